When the client is not running as administrator and has to register its URL protocol, it relaunches itself elevated. If the user clicks "No" on the Windows elevation prompt, the start call throws and nothing catches it, so the client crashes with an unhandled exception instead of reporting that registration did not happen. Declining the prompt is an ordinary user choice. It should produce the usual error notification and a false result, so the program can carry on. Other failures to start the child should behave exactly as they do today.

When `HasRegistered` reports a mismatch, the process is not elevated and `outProcessIsNeed` is true, `TryRegisterProtocol` builds a `ProcessStartInfo` with the "runas" verb and passes it straight to `Process.Start`. The result goes into a `using` block, where it waits up to five minutes before checking the registry again. Nothing around that call expects it to fail, and nothing expects it to return no process.

The "runas" verb makes Windows show the elevation prompt before anything is launched. If the user declines, the shell launch fails and `Process.Start` throws a `Win32Exception` whose `NativeErrorCode` is the Win32 value ERROR_CANCELLED, 1223. Nothing in `TryRegisterProtocol` catches it, so it reaches the caller. The program calls `TryRegisterProtocol(CommandManager.Protocol, true)` and ignores the result, which suggests it expects the call to return either way and probably does not guard it. A plain "No" on a UAC dialog therefore crashes the client. That is far out of proportion to a protocol that simply stays unregistered.

I want the cancelled prompt handled right at the start call. It should show the same kind of error the non-elevated, no-relaunch branch already shows through `Notification.Default.Error`, and then return false. I considered catching every exception from the launch, but a missing executable or a bad working directory is a different kind of failure. Swallowing those would hide real faults that today at least surface. So I catch `Win32Exception`, rethrow with a bare `throw;` unless the code is ERROR_CANCELLED, and keep the original stack. To avoid a bare 1223 in the code, a private constant `ErrorCancelled` carries the value with a comment, and `System.ComponentModel` has to be imported for `Win32Exception`.

I also considered ending the process, as the other failure branches do with exit codes 1 and 3. That fits poorly here. The caller that passes true ignores the result, and exiting would make "No" on a prompt just as abrupt as the crash is now. Returning false is the honest result, because the registry really does not match. The caller can decide what that means.

A second weakness sits on the same path. With shell execution, `Process.Start` may return null when no new process object is produced, for example when the shell hands the launch to an existing instance. The current `using` would then call `WaitForExit` on null and throw a `NullReferenceException`. The fix is to keep the wait inside a null check and dispose the process through `using (process)` only when there is one. When there is no process object, the code goes straight to the final `HasRegistered` check, which is the correct answer either way. The existing comment about the five-minute wait still holds and stays with the wait.

Take the example where protocol is not registered, the process is not elevated, `outProcessIsNeed` is true and the user clicks "No". Today `Process.Start` throws `Win32Exception` with `NativeErrorCode` 1223 and the exception escapes `TryRegisterProtocol`. With the change, the user sees "Register protocol failed. The administrator prompt was cancelled.", the method returns false without waiting, and the process keeps running. If the user accepts the prompt and the child registers successfully, both versions wait for the child and return `HasRegistered`, which is true. A different start error, say one with code 2 for a missing file, is rethrown as before.

The comments need to follow. The file header says failure paths end the process with exit code 1 or 3, and that becomes false for the declined prompt, so it gains that exception. The summary of `TryRegisterProtocol` should say that a declined prompt reports the error and returns false without waiting. The other branches, the already-registered shortcut and the elevated `Register` path with its exit code 1, are untouched. So is the `outProcessIsNeed` false branch with exit code 3, so the caller passing false gets exactly what it gets today.

A test for this is awkward without driving a real UAC prompt. The useful cases are these. A launch that fails with code 1223 returns false and shows one notification. A launch failure with any other code still throws the same `Win32Exception`. A null process skips the wait and returns whatever `HasRegistered` reports.

@@ -5,9 +5,11 @@
  * HasRegistered compares the stored open command with the exact quoted command string that
  * Register writes. TryRegisterProtocol ties them together: when elevated it registers directly;
  * otherwise it relaunches the executable elevated with "--reg-protocol", waits up to five minutes
- * and checks the registry again. Failure paths end the process with exit code 1 or 3.
+ * and checks the registry again. Failure paths end the process with exit code 1 or 3, except a
+ * declined elevation prompt, which is reported to the user and makes TryRegisterProtocol return false.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32;
@@ -16,6 +18,10 @@
 {
     public static class ProtocolRegister
     {
+        // Win32 error code ERROR_CANCELLED, reported by Process.Start when the user declines the
+        // elevation prompt raised by the "runas" verb.
+        private const int ErrorCancelled = 1223;
+
         /// <summary>
         /// Creates or opens the protocol key with read-write access to its whole subtree. It then
         /// writes the display name, the empty "URL Protocol" marker value that makes the key a URL
@@ -125,6 +131,8 @@
         /// ",1". Returns true when the protocol is already registered or direct
         /// registration succeeds. When not elevated and outProcessIsNeed is true, the result is
         /// whether the registry matches after the elevated child exits or the wait runs out.
+        /// If the user declines the elevation prompt, an error notification is shown and false is
+        /// returned without waiting.
         /// </summary>
         public static bool TryRegisterProtocol(string protocol, bool outProcessIsNeed)
         {
@@ -158,11 +166,33 @@
                             Arguments = "--reg-protocol",
                             Verb = "runas",
                         };
-                        using (var process = Process.Start(startInfo))
-                        {
-                            // Waits at most 5 * 60 * 1000 = 300000 ms, that is five minutes; after
-                            // that the registry is checked whether or not the child has finished.
-                            process.WaitForExit(5 * 60 * 1000);
+                        Process process;
+                        try
+                        {
+                            process = Process.Start(startInfo);
+                        }
+                        catch (Win32Exception exp)
+                        {
+                            // Any other start failure is still an error for the caller.
+                            if (exp.NativeErrorCode != ErrorCancelled)
+                                throw;
+
+                            // The user declined the elevation prompt, so no child runs and there
+                            // is nothing to wait for.
+                            Notification.Default.Error("Register protocol failed. The administrator prompt was cancelled.", null);
+                            return false;
+                        }
+
+                        // Start can hand back no process object when the shell reuses an
+                        // existing instance; then the registry is checked right away.
+                        if (process != null)
+                        {
+                            using (process)
+                            {
+                                // Waits at most 5 * 60 * 1000 = 300000 ms, that is five minutes; after
+                                // that the registry is checked whether or not the child has finished.
+                                process.WaitForExit(5 * 60 * 1000);
+                            }
                         }
                         return HasRegistered(protocol, executable);
                     }
